The spawn tests can check the wrong device. After the loop, the own-bodies case in the first test spawns a second Lamp but looks it up by kind, so its checks probably land on the lamp from the loop, or fail because two lamps exist. Nothing confirms that lamp was built either. The remove test's comment says the reused baseball is "built again", and the level-change test says the next spawn builds again, but neither checks a build was logged or that the item is new. Each test should verify the item its own spawn registered.

The first test spawns every kind once and then turns on `ValvaRel.PropShell.OwnBodies` to spawn one more "Lamp". Right after that it reads `Play.Item("Lamp").body.gameObject` and expects the name "ValneLioItem". At that point `PowerManager.Items` holds two lamps. The one from the loop was built the normal way, on its baseball. Going by the name, `Play.Item` looks an item up by kind. It probably returns the first match, which is the loop's lamp, or it throws if it insists on exactly one. In the first case the name and layer checks test the wrong body. In the second case the test fails for a reason that has nothing to do with own bodies. Either way the own-bodies path is never pinned down.

Take the spawn order as it stands. The loop leaves twelve items, one of them a Lamp whose body is a baseball. The own-bodies spawn adds a thirteenth. Today `own` is whatever lamp `Play.Item` picks. If that is the first one, `own.name` is the baseball's name and the "ValneLioItem" assertion fails, even when the new lamp was built correctly. With the change, I snapshot `PowerManager.Items` before the spawn and take the single entry missing from that snapshot. The count must be thirteen (`Kinds.Length + 1`), the new lamp must differ from the loop's lamp in both identity and body, and only that new body's name and layer are checked.

I prefer finding the new item as the difference between two snapshots over trusting `Items.Last()`. Nothing in the test promises that the manager appends in spawn order, and the set difference works whatever order it uses. `Single` with a predicate also fails if a spawn registers zero items or two, which is part of what I want to catch. I keep `Play.Item` in the picture with an `Assert.Same`, so the kind lookup is still checked wherever only one item of that kind exists.

While I am in that block, I also check that the own-bodies lamp was actually built. I take a log mark before the spawn and look for "Lamp built" after it, as the loop already does per kind. I also check that its corded plug, the last in `plugs`, is built on a body of its own. Lamp is in `Corded`, and the own-body path is exactly where a plug could end up on the wrong body. The layer assertion passes its arguments as (actual, expected). I swap them to `Assert.Equal(own.layer, p.gameObject.layer)` so a failure reports the new body's layer as the expected value. The check itself is unchanged.

In the loop, each kind is looked up by name right after its spawn. That is safe today, because every kind appears once. But a spawn that registers two items, or none, is only caught by the total count after the loop, and that count cannot say which kind broke. I apply the same snapshot there: take the one new item, assert it is the same object `Play.Item(kind)` returns, and assert the count grew by exactly one. The final `Assert.Equal(Kinds.Length, ...)` stays as it is.

The remove test's last comment says the pool hands the same baseball back "and it is built again", but the only check is `Assert.Contains(Play.Item("Lamp").body, bodies)`. A spawn that got the baseball back but never built on it would pass. I add a mark and a "Lamp built" log check. I take the lamp with `Assert.Single(PowerManager.Items)`, which returns the element, and assert it is alive and that its one corded plug is built. The earlier comment in that test already says the lamp has one corded plug, so `plugs.Single()` fits. The body-reuse check stays.

The level-change test is named for spawning building again, yet it checks neither the log nor that the strip is a new object. I keep a reference to the first strip before `Game.ChangeLevel()`. After the respawn I require "Power Strip built" in the log since a fresh mark, take the strip with `Assert.Single`, and assert it is not the old level's strip. The existing `IsAlive` and `plugs.Single().Built` checks stay.

Some edge cases. In the loop, "Electromagnet" is spawned before "Small Electromagnet", so a name lookup that matches loosely still finds only one item when the Same check runs. `Assert.Same` assumes items are reference types. They carry `plugs` and `body` and are compared by identity elsewhere, so they are probably classes. `List.Contains` uses the items' equality, which is probably identity. `Assert.NotEqual` on the two lamp bodies uses Unity's object equality, which is what the remove test's `Assert.Contains` on bodies already relies on.

No assertion gets weaker. Replacing the bare `Assert.Single(PowerManager.Items)` after the respawn with `var strip = Assert.Single(PowerManager.Items)` keeps the exactly-one check and reuses its result. The `OwnBodies` try/finally stays as it is, so the flag is reset even if the spawn throws. The new variable names, `before`, `earlier`, `ownMark`, `lamp`, `ownPlug`, `oldStrip` and `mark`, do not clash with anything already in scope in their methods.

The header comment says what the tests check. I extend it to say that checks are made on the item each spawn registered, found as the one new entry, and that the remove test now also expects the reused body to be built again. That way the description matches what the tests enforce.

@@ -1,8 +1,10 @@
 /*
  * Tests spawning, the spawn guard, removal and level changes for the mod's devices. Each test
  * starts a new level, spawns through the play helpers or menu presses, and then checks
- * PowerManager.Items, the built bodies and plugs, and the log. The remove test also checks that a
- * removed device's baseball body is stripped, handed back, and reused by the next spawn.
+ * PowerManager.Items, the built bodies and plugs, and the log. Each check is made on the item that
+ * spawn registered, found as the one new entry in PowerManager.Items, so an earlier device of the
+ * same kind cannot stand in for it. The remove test also checks that a removed device's baseball
+ * body is stripped, handed back, reused by the next spawn and built again.
  */
 using System.Linq;
 using BoneLib;
@@ -38,9 +40,16 @@
                 // Log position before this spawn, so the built message is only looked for in lines
                 // logged after it.
                 int mark = Play.Mark;
+                // Items registered before this spawn, so the item it adds can be told apart from
+                // the earlier ones.
+                var before = PowerManager.Items.ToList();
                 Play.Spawn(kind);
                 Assert.True(Play.Logged(mark, kind + " built"), kind);
-                var item = Play.Item(kind);
+                // Each spawn must register exactly one new item, and the kind lookup must find
+                // that item rather than an earlier one.
+                var item = PowerManager.Items.Single(i => !before.Contains(i));
+                Assert.Same(item, Play.Item(kind));
+                Assert.Equal(before.Count + 1, PowerManager.Items.Count);
                 Assert.True((item.body.position - Player.Head.position).magnitude < 1.6f, kind);
                 if (!Corded.Contains(kind)) continue;
                 // The corded plug is the last in the list. It must be built and have a body
@@ -53,14 +62,27 @@
             // One item per kind means no spawn built twice or left an item unregistered.
             Assert.Equal(Kinds.Length, PowerManager.Items.Count);
 
-            // With own bodies on, the new body takes the layer of the baseball it replaces.
+            // With own bodies on, the new body takes the layer of the baseball it replaces. A
+            // lamp already exists from the loop above, so the lamp this spawn builds is found as
+            // the one item that was not there before, not by its kind.
+            var firstLamp = Play.Item("Lamp");
+            var earlier = PowerManager.Items.ToList();
+            int ownMark = Play.Mark;
             ValvaRel.PropShell.OwnBodies = true;
             try { Play.Spawn("Lamp"); }
             finally { ValvaRel.PropShell.OwnBodies = false; }
-            var own = Play.Item("Lamp").body.gameObject;
+            Assert.True(Play.Logged(ownMark, "Lamp built"));
+            Assert.Equal(Kinds.Length + 1, PowerManager.Items.Count);
+            var lamp = PowerManager.Items.Single(i => !earlier.Contains(i));
+            Assert.NotSame(firstLamp, lamp);
+            Assert.NotEqual(firstLamp.body, lamp.body);
+            var own = lamp.body.gameObject;
             Assert.Equal("ValneLioItem", own.name);
+            // The own body still gets its corded plug on a body of the plug's own.
+            var ownPlug = lamp.plugs.Last();
+            Assert.True(ownPlug.Built && ownPlug.body != null && ownPlug.body != lamp.body);
             // Every Poolee found, inactive ones included, must share the new body's layer.
-            Assert.All(Resources.FindObjectsOfTypeAll<Poolee>(), p => Assert.Equal(p.gameObject.layer, own.layer));
+            Assert.All(Resources.FindObjectsOfTypeAll<Poolee>(), p => Assert.Equal(own.layer, p.gameObject.layer));
         }
 
         [Fact]
@@ -114,9 +136,15 @@
                 Assert.All(body.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
             }
 
-            // The pool gives the same baseball back for the next spawn, and it is built again.
+            // The pool gives the same baseball back for the next spawn, and it is built again:
+            // the build is logged, the lamp is the only item, and its corded plug is built.
+            int mark = Play.Mark;
             Play.Spawn("Lamp");
-            Assert.Contains(Play.Item("Lamp").body, bodies);
+            Assert.True(Play.Logged(mark, "Lamp built"));
+            var lamp = Assert.Single(PowerManager.Items);
+            Assert.Same(lamp, Play.Item("Lamp"));
+            Assert.Contains(lamp.body, bodies);
+            Assert.True(lamp.IsAlive && lamp.plugs.Single().Built);
         }
 
         [Fact]
@@ -124,15 +152,19 @@
         {
             Play.NewLevel();
             Play.Spawn("Power Strip");
+            var oldStrip = Play.Item("Power Strip");
             Assert.Single(PowerManager.Items);
 
-            // A level change must empty the items list, and the next spawn must build a working
-            // strip with its plug.
+            // A level change must empty the items list, and the next spawn must build a new,
+            // working strip with its plug rather than bring back the old level's one.
             Game.ChangeLevel();
             Assert.Empty(PowerManager.Items);
+            int mark = Play.Mark;
             Play.Spawn("Power Strip");
-            var strip = Play.Item("Power Strip");
-            Assert.Single(PowerManager.Items);
+            Assert.True(Play.Logged(mark, "Power Strip built"));
+            var strip = Assert.Single(PowerManager.Items);
+            Assert.Same(strip, Play.Item("Power Strip"));
+            Assert.NotSame(oldStrip, strip);
             Assert.True(strip.IsAlive && strip.plugs.Single().Built);
         }
     }
